The start-up tests only follow push notifications down the happy path. Nothing checks what happens when the user declines the "open this notification?" dialog. Nothing covers a news notification that arrives while the app is open, or a notification that launches the app before the user has registered. Going back from an article opened at launch is untested, and so is a second pick from the menu. These are the paths most likely to leave a stray page on the stack or skip the dashboard, so the start and notification suite should cover them.

The start-up suite drives the app through `TestServer.Launch` and the console-style `screen.Do` commands, then inspects `screen.TopPage`, its binding context, and `Application.Current.MainPage`. A signed-out start is only checked without a notification. `ALaunchFromANewsNotificationOpensThatArticle` checks that launching with `Category = "News", CategoryId = "2"` puts a `NewsDetailPage` on top with the subtitle "Winterklaar met BMW" inside an `MvxBaseMDPage` shell. Its comment says "on top of the main shell", but nothing checks what lies under the article.

`ANotificationWhileOpenAsksThenOpensEventsOrAlertsWithoutCategory` always answers the dialog with "y\n". So the branch where the user declines is never run. A bug there could still navigate to the events list or push the event detail, and no test would catch it. News pushes while the app is open are not covered either: only the event category, a bare id and a message-only push are tried.

`APickedMenuItemShowsItsScreenInTheDetail` asserts `Assert.Single(detail.Navigation.NavigationStack)` after one pick. Its comment says the chosen screen "replaces the detail's stack rather than being pushed onto it". With a single pick you can already tell replacing from pushing, because the stack holds the dashboard before the pick, so a push would leave two pages. Picking a second time checks that replacing also holds when the detail already shows the chosen screen.

I will keep every existing assertion and extend the suite where the gaps are. I will not restructure it, because each test already reads as one scenario told in comments. New scenarios fit best as new `[Fact]` methods written the same way. Where a check sharpens an existing scenario, I append it to that scenario rather than splitting it.

For the signed-out launch with a notification, I pass the same news payload as the signed-in launch test. I expect `RegisterPage` with a `RegisterViewModel`, and `Application.Current.MainPage` must not be an `MvxBaseMDPage`. Today that case is simply untested. The expectation follows from the first test: without registration there is no main shell for the article to open in, so the launch should look like a plain signed-out start. `Assert.IsNotType` is xUnit, which the file already uses.

In the news launch test, I add `screen.Do("back")` right after the shell assertion, followed by `Assert.IsType<DashboardPage>(screen.TopPage)`. That pins down the "on top of the main shell" claim: backing out of the article lands on the dashboard, not on an empty detail or the registration. The second half of that test reassigns `screen` with a fresh launch, so the extra navigation does not disturb it.

In the menu test, after the existing `IsPresented` check, I open the menu again with "tap 1" and pick "pick 1 1" a second time. I expect `OverviewMagazine2Page` on top, one page in the detail's `NavigationStack`, and the menu closed. I read the detail again from `Application.Current.MainPage` rather than reusing the `detail` variable, because replacing the detail may install a new `NavigationPage`. A stale reference would then check the wrong stack. Compare what each version catches. The current test sees a stack count of 1 after one pick. If navigation pushed instead of replacing, the new test would see 2 after the second pick and fail, and the current test would already see 2 after the first pick and fail as well.

In the open-app push test I sharpen the final step. The comment says a message-only push "changes no page". Today only the page type is checked, so I also check that the binding context is still the same events list with its tiles and the "Evenementen" title. That confirms the list was left in place, not rebuilt or replaced with an empty one.

For declining, I launch signed in, send `push {"Category":"event"}` with "n\n", and expect the dashboard to stay on top with its `DashboardViewModel`. Then I send `push {"CategoryId":"1"}` with "n\n" and expect the same. Accepting an event push after that must still open `EventsPage`, which proves that declining does not poison later pushes. Finally, declining an id push while on the events list must leave `EventsPage` on top rather than opening the "Opendeurdagen" detail. I deliberately make no claim about printed output for declined pushes. Whether a message-only push prints `Translations.PushError` before or after the dialog is not something these tests establish, and I do not want to pin down an order the code may not guarantee.

For the news push while open, I send `push {"Category":"News","CategoryId":"2"}` with "y\n". I expect `screen.Top<NewsDetailViewModel>()` to report the subtitle "Winterklaar met BMW" inside the `MvxBaseMDPage` shell, and "back" to return to the dashboard. This mirrors the launch test, so both entry points to an article are held to the same result. The JSON is escaped the way the existing push commands are.

The header comment needs a small update: it should say that declined notifications and a notification arriving before registration are now followed too. No other comment becomes false. The new tests only use `Launch`, `Do`, `Top<T>`, `TopPage` and page types already referenced in the file, so no new imports are needed and nothing else in the program has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks what the app shows right after launch against the in-process backend. A signed-out start
  * shows registration, while a signed-in, synced start shows the master-detail main screen with its
- * menu and dashboard. Push notifications are followed both at launch and while the app is open.
+ * menu and dashboard. Push notifications are followed both at launch and while the app is open,
+ * including notifications the user declines and one that launches the app before registration.
  * Screens are driven with the console-style commands of Do and inspected through the page on top
  * and its binding context.
  */
@@ -23,6 +24,18 @@
 
             Assert.IsType<RegisterPage>(screen.TopPage);
             Assert.IsType<RegisterViewModel>(screen.TopPage.BindingContext);
+        }
+
+        [Fact]
+        public void ALaunchFromANotificationWhileSignedOutStillOpensTheRegistration()
+        {
+            // Without registration there is no main shell to open the article in, so the start
+            // looks exactly like a plain signed-out start.
+            var screen = TestServer.Launch(signedIn: false, new Core.Helpers.PushNotification { Category = "News", CategoryId = "2" });
+
+            Assert.IsType<RegisterPage>(screen.TopPage);
+            Assert.IsType<RegisterViewModel>(screen.TopPage.BindingContext);
+            Assert.IsNotType<MvxBaseMDPage>(Application.Current.MainPage);
         }
 
         [Fact]
@@ -58,6 +71,14 @@
             // leaving exactly one page, and the menu is closed.
             Assert.Single(detail.Navigation.NavigationStack);
             Assert.False(((MasterDetailPage)Application.Current.MainPage).IsPresented);
+
+            // Picking a second time must replace the detail again; a push would leave two pages.
+            screen.Do("tap 1");
+            screen.Do("pick 1 1");
+            Assert.IsType<OverviewMagazine2Page>(screen.TopPage);
+            var again = (NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail;
+            Assert.Single(again.Navigation.NavigationStack);
+            Assert.False(((MasterDetailPage)Application.Current.MainPage).IsPresented);
         }
 
         [Fact]
@@ -69,6 +90,9 @@
             var article = Assert.IsType<NewsDetailViewModel>(Assert.IsType<NewsDetailPage>(screen.TopPage).BindingContext);
             Assert.Equal("Winterklaar met BMW", article.Detail.Subtitle);
             Assert.IsType<MvxBaseMDPage>(Application.Current.MainPage);
+            // Going back from the article lands on the dashboard underneath it.
+            screen.Do("back");
+            Assert.IsType<DashboardPage>(screen.TopPage);
 
             // An article id without a category opens that event, under the events' title.
             screen = TestServer.Launch(signedIn: true, new Core.Helpers.PushNotification { CategoryId = "1" });
@@ -98,6 +122,47 @@
             var output = screen.Do("push {\"Message\":\"hello\"}", "y\n");
             Assert.Contains(Translations.PushError, output);
             Assert.IsType<EventsPage>(screen.TopPage);
+            // The events list is left in place, not rebuilt or emptied.
+            Assert.NotEmpty(((EventsViewModel)screen.TopPage.BindingContext).Tiles);
+            Assert.Equal("Evenementen", screen.Top<EventsViewModel>().Title);
+        }
+
+        [Fact]
+        public void ADeclinedNotificationWhileOpenLeavesTheCurrentScreen()
+        {
+            var screen = TestServer.Launch(signedIn: true);
+
+            // "n" declines the dialog, so neither a category nor an id is followed.
+            screen.Do("push {\"Category\":\"event\"}", "n\n");
+            Assert.IsType<DashboardPage>(screen.TopPage);
+
+            screen.Do("push {\"CategoryId\":\"1\"}", "n\n");
+            Assert.IsType<DashboardPage>(screen.TopPage);
+            Assert.IsType<DashboardViewModel>(screen.TopPage.BindingContext);
+
+            // A declined push does not block the next one, which is accepted and followed.
+            screen.Do("push {\"Category\":\"event\"}", "y\n");
+            Assert.IsType<EventsPage>(screen.TopPage);
+
+            // Declining an id while on the events list keeps the list instead of its detail.
+            screen.Do("push {\"CategoryId\":\"1\"}", "n\n");
+            Assert.IsType<EventsPage>(screen.TopPage);
+            Assert.Equal("Evenementen", screen.Top<EventsViewModel>().Title);
+        }
+
+        [Fact]
+        public void ANewsNotificationWhileOpenOpensThatArticleOverTheDashboard()
+        {
+            var screen = TestServer.Launch(signedIn: true);
+
+            screen.Do("push {\"Category\":\"News\",\"CategoryId\":\"2\"}", "y\n");
+            var article = screen.Top<NewsDetailViewModel>();
+            Assert.Equal("Winterklaar met BMW", article.Detail.Subtitle);
+            Assert.IsType<MvxBaseMDPage>(Application.Current.MainPage);
+
+            // The article is opened over the dashboard, so going back returns to it.
+            screen.Do("back");
+            Assert.IsType<DashboardPage>(screen.TopPage);
         }
     }
 }
